The Oracle object definition always hides conversion entries for package specifications and package bodies. A report author who wants to see those package-level entries has no way to ask for them, although both node types have their own object kinds.

Please let callers choose to show them through two independent boolean settings, `ShowPackageSpecifications` and `ShowPackageBodies`, since a reader may want only one of the two. Both must be off by default, so that anyone who sets nothing gets the same entries as today. Every other node type must remain visible whatever the settings are.

`ShouldShowConversionEntry` compares `entry.NodeType` with two literals, "OraCreatePackageBody" and "OraCreatePackage", and returns false when either one matches. Nothing else influences the answer, so the rule is fixed for every caller. At the same time, `TopLevelObjectTypeNames` maps these two node names to `TopLevelType.Package` and `TopLevelType.PBody`. Packages are therefore recognised as objects in their own right, yet this method never lets their entries through.

Hiding them is a sensible default, because the members of a package are probably reported separately and a package entry would mostly repeat them. It is a poor absolute rule, though. Someone reviewing a migration may want to see which packages exist, or may want the bodies alone because that is where the executable code sits. The need is for a choice, not for a different default.

I add two public boolean properties next to `SourceLanguage`, one for specifications and one for bodies, and let the method return the matching property for each of the two node types. A single switch would be smaller, but it would force a reader who wants bodies to take the specifications as well. The existing code already treats the two as separate comparisons and separate object kinds, so two settings follow its own division. Overriding the method in a subclass would also work, but it is a heavy way to ask for two hidden entry types, and the subclass would have to repeat the node names.

Those node names currently appear as literals both in the filter and in the object table. Once the filter ties each name to a public setting, a mismatch between the two places becomes more awkward: a setting could refer to a node that the table no longer knows. I therefore put both names in private constants and use them in the filter and as the two dictionary keys. The constant values are the same strings, so the keys and their `TopLevelType` values do not change. I keep the new names clearly apart from `PackageBody`, which holds "PACKAGE BODY" and is not a node type name.

Take an entry whose `NodeType` is "OraCreatePackageBody". Under the present lines the first comparison succeeds, its negation is false, and the entry is hidden. Under the new lines the method returns `ShowPackageBodies`, which is false until somebody sets it, so the default result is identical. With `ShowPackageBodies` set to true the same entry is shown, while an "OraCreatePackage" entry still follows `ShowPackageSpecifications` and remains hidden. An entry of type "SqlCreateView" matches neither name and gives true before and after, whatever the settings are.

I keep the `Equals` calls on `entry.NodeType` rather than turning the method into a switch expression. A switch with a default arm would quietly answer true for a null `NodeType`, whereas the present code throws at that point, and this feature gives no reason to alter that. The comparison also remains exact and case-sensitive, so "oracreatepackage" is still treated as an ordinary visible entry. The comment on the method has to change, because it says without qualification that package entries are hidden.

The settings are instance state, and they are read each time the method is called. A caller should set them before the entries are filtered, otherwise one report could mix both behaviours. If the host shares one definition object between several reports, a setting made for one of them applies to the others too; whether it does so still has to be checked. Code that holds the definition through a base type or an interface will need the concrete type to reach the properties, which I accept for an option that concerns only Oracle packages.

A test should pin down the default first: with nothing set, both package node types give false and another node type gives true. It should then turn on each property alone and check that only the matching node type becomes visible, which catches swapped properties. A last case with both turned on should show both entries. It is also worth asserting that `TopLevelObjectTypeNames` still resolves the two literal names to `Package` and `PBody`, since the keys now come from constants.

@@ -27,6 +27,14 @@
         private const string PackageBody       = "PACKAGE BODY";
 
         /// <summary>
+        /// Node type names of the two package entries. TopLevelObjectTypeNames and
+        /// ShouldShowConversionEntry share them, so the object kinds and the visibility settings
+        /// always refer to the same nodes.
+        /// </summary>
+        private const string PackageSpecificationNode = "OraCreatePackage";
+        private const string PackageBodyNode          = "OraCreatePackageBody";
+
+        /// <summary>
         /// Constant interpolation joins constant parts at compile time, giving
         /// "OraPlProcedureDefinitionInPackage" and "OraPlFunctionDefinitionInPackage"; these exact
         /// strings are the keys of CustomObjectSummaryKeyMappings, so both places must stay in
@@ -46,6 +54,18 @@
         };
 
         public override string SourceLanguage => "Oracle";
+
+        /// <summary>
+        /// When true, ShouldShowConversionEntry lets entries for package specifications through.
+        /// Off by default; set it before the entries are filtered.
+        /// </summary>
+        public bool ShowPackageSpecifications { get; set; }
+
+        /// <summary>
+        /// When true, ShouldShowConversionEntry lets entries for package bodies through. Off by
+        /// default and independent of ShowPackageSpecifications.
+        /// </summary>
+        public bool ShowPackageBodies { get; set; }
 
         /// <summary>
         /// Each access builds a new set, so callers that modify it do not affect later reads.
@@ -147,14 +167,23 @@
         }
 
         /// <summary>
-        /// Entries for package specifications and package bodies are hidden; the comparison is
-        /// exact and case-sensitive.
+        /// Entries for package specifications and package bodies are hidden unless
+        /// ShowPackageSpecifications or ShowPackageBodies, respectively, is set; all other entries
+        /// are shown. The comparison is exact and case-sensitive.
         /// </summary>
         public override bool ShouldShowConversionEntry(IDetailedConversionEntry entry)
         {
-            return
-                !entry.NodeType.Equals("OraCreatePackageBody") &&
-                !entry.NodeType.Equals("OraCreatePackage");
+            if (entry.NodeType.Equals(PackageBodyNode))
+            {
+                return ShowPackageBodies;
+            }
+
+            if (entry.NodeType.Equals(PackageSpecificationNode))
+            {
+                return ShowPackageSpecifications;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -213,8 +242,8 @@
             { "SqlCreateProcedure", TopLevelType.Procedure},
             { "SqlCreateFunction", TopLevelType.Function},
             { "SqlSequenceGeneratorDefinition", TopLevelType.Sequence},
-            { "OraCreatePackage", TopLevelType.Package},
-            { "OraCreatePackageBody", TopLevelType.PBody},
+            { PackageSpecificationNode, TopLevelType.Package},
+            { PackageBodyNode, TopLevelType.PBody},
             { "OraCreateDatabaseLink", TopLevelType.DbLink},
             { "SqlCreateIndex", TopLevelType.Index},
             { "OraCreateIndexStatement", TopLevelType.Index},
